Settings can only be loaded cleanly once per instance. Several screens keep one settings object for their lifetime, and calling Load on it a second time makes the extra settings (default attachment flag, signature image, archive database) quietly fall back to blank defaults instead of the stored values. Callers also have no way to tell whether the settings were actually loaded, or whether the last attempt failed.

Calling Load again should refresh every value from the database. A public IsLoaded property should report true only after a successful Load, and false before the first Load and after a failed one.

Load fills the PluginParam table for the fixed guid, then hands the first row's Value to PluginParam.ReadXml, which parses it into settingsParamDataSet. It accepts the parsed ContractSettingMore row only when exactly one row is present. Zero rows, two rows, an empty parameter table or any exception all lead to a freshly added default row with IsMustDefaultAttachement set to false. After that it fills ContractSetting, inserts a default row when that table is empty, and caches Rows[0] in srow.

settingsParamDataSet is a field, and nothing empties it between calls. ReadXml probably adds the parsed rows to whatever the table already holds. A second Load on the same instance would then see two ContractSettingMore rows, fail the Count == 1 test and switch mRow to a blank default. Take a stored XML value that parses into one row with ArchiveDb set. The first Load returns that ArchiveDb. The second Load returns string.Empty from ArchiveDb, false from IsMustDefaultAttachement and null from SignatureImage, even though nothing in the database changed. Without a stored parameter the result is harmless but still untidy: every call appends one more default row.

The ContractSetting and PluginParam tables go through table adapter Fill calls. Those probably clear the table before filling, and even if they did not, srow is always taken from Rows[0]. The parsed dataset is the part that really breaks on a second call. Browsers that keep `private SettingsValue sv` as a field and call sv.Load() are the callers that can run into this whenever they load again.

The fix is to reset the extra-settings state at the start of every Load. I clear settingsParamDataSet and set srow and mRow to null before the connection is opened. The parse path then always starts from an empty table, and a stored single row is recognised again on every call. With the example above, the second Load sees Count == 1 and returns the same ArchiveDb as the first.

Resetting srow also makes srow != null a reliable sign that the last Load completed, so IsLoaded can simply return that. There is one gap. In the contract part, srow is assigned to the new default row before Update runs, and it is reassigned to Rows[0] before Commit. If Update or Commit throws, srow would still point at a row whose insert was just rolled back, and IsLoaded would wrongly report true. The existing catch already rolls back and rethrows, so I set srow to null there and extend its comment. If the PluginParam fill throws, which happens outside that try, srow is still null from the reset, so IsLoaded is false in that case as well.

I considered loading into fresh local datasets and swapping them into the fields only after the commit, so that a failed reload would keep the previous values. That would mean renaming every reference inside Load, including all the default-row assignments for ContractSetting. That is a far larger change to the transaction code than this need justifies. Clearing and resetting is enough for refreshing. IsLoaded gives callers the means to notice a failed refresh, and the exception still reaches them as it does today.

The three copies that build the default extra-settings row are the code that the cleared dataset now depends on to end up with exactly one row. I fold them into one private method, AddDefaultMoreRow. It creates the row in settingsParamDataSet with IsMustDefaultAttachement set to false, adds it and returns it. The branches then behave identically and cannot drift apart. The behaviour of each branch stays what it is now.

There is one observable difference for a caller whose repeated Load fails. Before, mRow and srow kept the values from the earlier call. Now they are null after the reset, so VoucherFormat and the other srow-based properties would throw, and ArchiveDb would still return string.Empty because it already tolerates a null mRow. Since Load rethrows in that situation, the caller already knows the refresh failed, and IsLoaded now makes that state queryable afterwards. The first Load on a new instance behaves exactly as before, and Load still returns true on success.

The class header and the comment on srow describe when the cached row is null. I update both so they state that every Load resets it and that a failed Load leaves it null, and the header mentions IsLoaded and the possibility of calling Load again.

A test should call Load twice on one instance against a database whose parameter XML yields a single ContractSettingMore row, and check that ArchiveDb, SignatureImage and IsMustDefaultAttachement are identical after both calls. It should check that IsLoaded is false on a new instance and true after Load. Finally it should force a failure in the ContractSetting part, for example through a broken connection, and check that Load throws and that IsLoaded then reads false.

@@ -4,7 +4,8 @@
  * Guid and parses the first row's Value as XML into a second dataset, from which the
  * extra-settings row is taken. It then reads the ContractSetting table, saving a default row when
  * the table is empty, and caches the first row. Most properties dereference these cached rows, so
- * Load must run before they are read.
+ * Load must run before they are read; IsLoaded tells whether the last Load succeeded. Load may be
+ * called again on the same instance to refresh the values from the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,7 +26,8 @@
         private SettingsDataSetTableAdapters.ContractSettingTableAdapter contractSettingTableAdapter = new SettingsDataSetTableAdapters.ContractSettingTableAdapter();
         private SettingsDataSetTableAdapters.PluginParamTableAdapter pluginParamTableAdapter = new SettingsDataSetTableAdapters.PluginParamTableAdapter();
         /// <summary>
-        /// Cached first ContractSetting row; stays null until Load succeeds.
+        /// Cached first ContractSetting row; stays null until Load succeeds, is reset to null at
+        /// the start of every Load and stays null when a Load fails.
         /// </summary>
         private SettingsDataSet.ContractSettingRow srow = null;
 
@@ -38,6 +40,11 @@
         #endregion
 
         #region Public's Property
+        /// <summary>
+        /// True once Load has completed successfully and the ContractSetting row is cached; false
+        /// before the first Load and after a Load that failed.
+        /// </summary>
+        public bool IsLoaded { get { return srow != null; } }
         public int VoucherFormat { get { return srow.VoucherFormat; } }
         public int VoucherDigits { get { return srow.VoucherDigits; } }
         /// <summary>
@@ -92,9 +99,29 @@
         #endregion
 
         #region Global's Procedures
+        #region AddDefaultMoreRow
+        /// <summary>
+        /// Adds a blank extra-settings row with the attachment flag off, used whenever no usable
+        /// row was stored.
+        /// </summary>
+        private SettingsParamDataSet.ContractSettingMoreRow AddDefaultMoreRow()
+        {
+            SettingsParamDataSet.ContractSettingMoreRow row = settingsParamDataSet.ContractSettingMore.NewContractSettingMoreRow();
+            row.IsMustDefaultAttachement = false;
+            settingsParamDataSet.ContractSettingMore.AddContractSettingMoreRow(row);
+            return row;
+        }
+        #endregion
         #region Load
         public bool Load()
         {
+            // Forget the values of an earlier call. The extra-settings table is filled by ReadXml,
+            // which adds to the rows already there, so without clearing it a repeated Load would
+            // see more than one row and fall back to the default.
+            srow = null;
+            mRow = null;
+            settingsParamDataSet.Clear();
+
             SqlConnection cn = ConnectionManager.GetSqlConnection();
 
             // The connection is opened and the transaction begun before either adapter runs, so
@@ -109,9 +136,7 @@
             // nothing is written back.
             if (settingsDataSet.PluginParam.Rows.Count == 0)
             {
-                mRow = settingsParamDataSet.ContractSettingMore.NewContractSettingMoreRow();
-                mRow.IsMustDefaultAttachement = false;
-                settingsParamDataSet.ContractSettingMore.AddContractSettingMoreRow(mRow);
+                mRow = AddDefaultMoreRow();
             }
             else
             {
@@ -130,18 +155,14 @@
                     }
                     else
                     {
-                        mRow = settingsParamDataSet.ContractSettingMore.NewContractSettingMoreRow();
-                        mRow.IsMustDefaultAttachement = false;
-                        settingsParamDataSet.ContractSettingMore.AddContractSettingMoreRow(mRow);
+                        mRow = AddDefaultMoreRow();
                     }
                 }
                 catch (Exception)
                 {
                     // Any parse or cast failure is swallowed and replaced by the same default as
                     // the empty case.
-                    mRow = settingsParamDataSet.ContractSettingMore.NewContractSettingMoreRow();
-                    mRow.IsMustDefaultAttachement = false;
-                    settingsParamDataSet.ContractSettingMore.AddContractSettingMoreRow(mRow);
+                    mRow = AddDefaultMoreRow();
                 }
             }
 
@@ -181,8 +202,10 @@
             catch (Exception ex)
             {
                 // Rolls back the transaction, including a default row inserted earlier in this
-                // call, before rethrowing to the caller.
+                // call, and drops the cached row so IsLoaded reports the failure, before rethrowing
+                // to the caller.
                 tr.Rollback();
+                srow = null;
                 throw ex;
             }
             // Success is reported as true; failures inside the try reach the caller as exceptions.
